The combine screen's material count treats each selected stone entry as one material, however many stones of that kind are picked. A player about to spend ten stones of one type sees "1", which understates the cost. Let a screen choose to have the count include every individual stone. Screens that don't ask for this must keep showing the number they show today.

The number in MaterialCountText comes from a single expression in the refresh code: SelectedCards.Count plus SelectedGadgets.Count plus SelectedStones.Count. For cards and gadgets that matches what is consumed, because one entry is one object. A stone entry is different, since it carries a SelectedCount, and the comment above the expression says outright that the entry counts once whatever that value is. The total therefore mixes two units, objects and kinds of stone, and the player has no way to tell from it how many stones are about to go.

Counting entries is documented behaviour, so I don't want to swap it for the other meaning everywhere. Some layouts may well want the number of picked entries, and that number has to stay the default. A public bool next to the existing public fields, false unless set, fits how this component is already configured: the scene setup code assigns BaseEntry on the controller directly, and it can set a flag in the same way or leave it alone. Appending a stone total to the text would be another route, but it would alter the string for every screen and take up room in a label that holds a bare number now.

With two ways of counting, the one-line conditional gets crowded, so I move the sum into a small private method and keep the null check where it is. Take 2 cards, 1 gadget and 3 stone entries with SelectedCount values of 5, 1 and 4. The present expression gives 2 + 1 + 3, so the label reads 6. With the flag off the method returns the same 6; with it on, the stones contribute 10 and the label reads 13. For a lone entry of ten stones the label reads 1 today and with the flag off, and 10 with it on.

When the selection is null the count stays 0 in both modes, because the method is only called with a real selection. An entry whose SelectedCount is 0, if the selection menu ever allows one, adds nothing in the new mode but still adds one in the old mode; that follows from what each mode claims to count. ExpText is untouched, as it already hands the full stone selection to GetCombineExpGain. The flag is read on every refresh, so switching it while the screen is up only shows at the next refresh, which is fine for a layout setting. I rely on SelectedCount being an int, which is probably so but should be checked when this compiles.

Tests should pin the mixed selection above in both modes, 6 and 13, because it separates the two meanings and shows that cards and gadgets count the same either way. A selection of cards only should give equal numbers in both modes, and a missing selection should give "0" in both. The existing combine test goes through OnTap_Combine and never needs to set the flag, so it keeps the default count.

@@ -23,6 +23,12 @@
     public UICardCombineMaterialEntry BaseEntry;
     public Text MaterialCountText;
     public Text ExpText;
+    /// <summary>
+    /// When true, MaterialCountText counts every single stone picked; when false, each selected
+    /// stone entry counts once, whatever its SelectedCount. Read on each refresh, so a change
+    /// shows at the next one.
+    /// </summary>
+    public bool CountEachStone = false;
 
     private APIGenericController apiController;
     /// <summary>
@@ -76,11 +82,26 @@
             BaseEntry.Initialize(baseObject as UserGadget);
         }
         MainUI_Combine_MaterialSelectionController materials = selection;
-        // Example: 2 cards, 1 gadget and 3 stone entries give 6; each selected stone entry counts
-        // once, whatever its SelectedCount.
-        int count = materials == null ? 0 : materials.SelectedCards.Count + materials.SelectedGadgets.Count + materials.SelectedStones.Count;
+        int count = materials == null ? 0 : countMaterials(materials);
         MaterialCountText.text = count.ToString();
         ExpText.text = materials == null ? "0" : ApiConstants.GetCombineExpGain(baseObject, materials.SelectedCards, materials.SelectedGadgets, materials.SelectedStones).ToString();
+    }
+
+    /// <summary>
+    /// The number shown in MaterialCountText. Cards and gadgets always count one each;
+    /// CountEachStone decides how the stones count.
+    /// </summary>
+    private int countMaterials(MainUI_Combine_MaterialSelectionController materials)
+    {
+        // Example: 2 cards, 1 gadget and 3 stone entries of 5, 1 and 4 stones give 6 when each
+        // entry counts once, and 13 when each stone counts.
+        int count = materials.SelectedCards.Count + materials.SelectedGadgets.Count;
+        if (!CountEachStone)
+        {
+            return count + materials.SelectedStones.Count;
+        }
+        materials.SelectedStones.ForEach(x => count += x.SelectedCount);
+        return count;
     }
 
     public void OnTap_Materials()
